The status filter states several of its rules more than once. The default mode has a named constant, yet the initial mode and the reset both spell the value out again. The listing of available statuses repeats the same entry construction and nine-digit key formatting in every branch. The decision whether a clash is hidden is tangled up with the code that hides it. Make each of these rules live in one place, so that a later change cannot be applied to only half of them. Entries, their order and keys, filtering results and reset results must all stay exactly as they are.

The filter behaves consistently today, but several of its rules are written down more than once, so its consistency depends on whoever touches it next. I count two such rules, which mode is the default and how a listed status gets its ordering key, and one more, which statuses a mode hides, that is written once but mixed in with the code that does the hiding. I want each to have one home, with nothing observable changing.

The default mode is the plainest case. There is a private constant, defaultMode, set to ListFilterMode.Any. The Mode property nevertheless initialises itself with ListFilterMode.Any, and Reset uses the literal twice, once to compare and once to assign. Changing the constant would therefore have no effect on those three spots, which is the opposite of what its name promises. Pointing them at defaultMode fixes that. The alternative is to delete the constant, but then the three literals would still have to agree by luck.

The listing is the largest piece. Each entry is built with an inline interpolation that formats orderIndex with D9 and increments it. That expression stands four times: once for a built-in status, twice in the done branch and once in the other branch. The three custom calls differ only in the middle argument: true, false or null. So the if/else is really choosing a list of values. I will hold those values in two small static arrays of bool? and loop over whichever one applies, leaving a single construction for custom statuses.

For the key I prefer a local function that captures orderIndex over a method taking the index. A method would leave the increment at each call site, and forgetting one would silently produce duplicate keys. The capture keeps formatting and counting together. It needs C# 7, which the type pattern for groupData in ProcessFilter already requires.

The extra orderIndex++ at the end of the outer loop has to survive untouched. It looks like an oversight, but it leaves a gap after each built-in status, and the keys are what text sorting relies on. Suppose Approved is the third built-in value and there is one done custom status. The present lines give the built-ins 000000000, 000000002 and 000000004, then 000000005 for the true entry and 000000006 for the false one, and the next built-in gets 000000008. With the new lines the local function hands out 0, the gap takes 1, and so on; the two-element array draws 5 and 6, the gap takes 7, and the next built-in again gets 8. If the custom status is not done, the one-element array draws only 5, and the next built-in lands on 000000007 both before and after.

The order inside the done array matters for the same reason: true must come before false, or the two entries swap keys. The comment above the custom loop also talks about moving something to the end of the list, whereas the loop places custom statuses directly after Approved. Since I am rewriting that block, the comment should say what actually happens.

In ProcessFilter the decision is spread over a flag that starts false, an if and an else-if, followed by a second if that acts on it. I will move the decision into a private method that takes the aggregate status and answers whether the current mode hides it. ProcessFilter then reads as compute, ask, hide. A switch on Mode with a default of false keeps the rule that any other mode hides nothing. I considered folding it into one boolean expression, but that would bury the case of other modes.

Two inputs show that the outcome holds. With Mode at Any and an empty selection, isSelected is false, so needToFilter becomes true today and the clash is hidden; the new method returns the negation of false and the clash is hidden as well. With Mode at NoneOf and the same empty selection, the present code leaves needToFilter false and the new method returns false, so the clash is left alone. That first case may look surprising, but altering it would be a behaviour change and does not belong here.

In Reset the order of evaluation has to stay. ClearSelection remains on the left of the ||, so it always runs, and the comparison with the default still happens before Mode is assigned. Outside this class, the filter's controller passes Mode to its presenter and refreshes the items from GetAllDatas when the workflow is synced. Both members keep their signatures and values, so nothing there needs to follow.

A test should pin the full key sequence for a mix of done and other custom statuses, including the gap before the next built-in. It should also cover selected and unselected statuses under Any and NoneOf, and check that a hidden group still hides its children. For Reset, it should expect true after a selection or a mode change, and false on a second call. One thing still to confirm when compiling is that the middle constructor argument accepts a bool?; it probably does, since it takes true, false and null today.

@@ -20,11 +20,16 @@
 
 		private const ListFilterMode defaultMode = ListFilterMode.Any;
 
+		// The idOrNull values a custom status is listed with: a done one gets two entries, in this
+		// order, any other one gets a single entry.
+		private static readonly bool?[] doneIdOrNullValues = { true, false };
+		private static readonly bool?[] otherIdOrNullValues = { null };
+
 
 
 		// =======================================================================================
 
-		public ListFilterMode Mode { get; private set; } = ListFilterMode.Any;
+		public ListFilterMode Mode { get; private set; } = defaultMode;
 
 		/// <summary>
 		/// Default means there is no actual filtering happening by this filter
@@ -51,32 +56,25 @@
 			// each, so the list can grow past it.
 			var allStatuses = new List<AggregateClashStatus>(builtinStatus.Count + customStatuses.Count);
 			int orderIndex = 0;
+			// D9 pads to nine digits, so keys sort as text in numeric order.
+			string NextOrderKey() => $"{orderIndex++:D9}";
 			foreach (var s in builtinStatus)
 			{
-				// D9 pads to nine digits, so keys sort as text in numeric order. Each built-in
-				// status also spends one more index at the end of the loop body. If Approved is
-				// the third value, the built-ins get 000000000, 000000002 and 000000004. One done
-				// custom status then gets 000000005 and 000000006, and the next built-in gets
-				// 000000008.
-				allStatuses.Add(new AggregateClashStatus(s, $"{orderIndex++:D9}"));
+				// Each built-in status also spends one more index at the end of the loop body. If
+				// Approved is the third value, the built-ins get 000000000, 000000002 and
+				// 000000004. One done custom status then gets 000000005 and 000000006, and the
+				// next built-in gets 000000008.
+				allStatuses.Add(new AggregateClashStatus(s, NextOrderKey()));
 				if (s == eAggregateStatus.Approved)
 				{
-					// move it to the end of list
+					// custom statuses are placed right after Approved
 					foreach (var customStatus in customStatuses)
 					{
 						// The category is resolved from the custom status name.
 						var isDone = CustomStatusHelper.IsDoneCategory(CustomStatusHelper.GetStatusByName(customStatus));
-						if (isDone)
+						foreach (var idOrNull in isDone ? doneIdOrNullValues : otherIdOrNullValues)
 						{
-							// filter by idOrNull == true
-							allStatuses.Add(new AggregateClashStatus(customStatus, true, $"{orderIndex++:D9}"));
-							// filter by idOrNull == false
-							allStatuses.Add(new AggregateClashStatus(customStatus, false, $"{orderIndex++:D9}"));
-						}
-						else
-						{
-							// filter by idOrNull == null
-							allStatuses.Add(new AggregateClashStatus(customStatus, null, $"{orderIndex++:D9}"));
+							allStatuses.Add(new AggregateClashStatus(customStatus, idOrNull, NextOrderKey()));
 						}
 					}
 				}
@@ -110,26 +108,28 @@
 			}
 		}
 
+		private bool IsHiddenByMode(AggregateClashStatus status)
+		{
+			// Membership uses AggregateClashStatus equality, so an entry from GetAllDatas only
+			// matches when it equals the given status.
+			bool isSelected = selectedStates.Contains(status);
+			// Any hides statuses outside the selection and NoneOf hides those inside it; any other
+			// mode hides nothing. An empty selection in Any mode hides every clash.
+			switch (Mode)
+			{
+				case ListFilterMode.Any:
+					return !isSelected;
+				case ListFilterMode.NoneOf:
+					return isSelected;
+				default:
+					return false;
+			}
+		}
+
 		public void ProcessFilter(IClashData clashData)
 		{
 			var aggrSt = ClashDetectionDataHelper.GetAggregateStatus(clashData);
-			// Membership uses AggregateClashStatus equality, so an entry from GetAllDatas only
-			// matches when it equals the value built here.
-			bool isSelected = selectedStates.Contains(aggrSt);
-
-			bool needToFilter = false;
-			// Any hides statuses outside the selection and NoneOf hides those inside it; any other
-			// mode hides nothing. An empty selection in Any mode hides every clash.
-			if (Mode == ListFilterMode.Any)
-			{
-				needToFilter = !isSelected;
-			}
-			else if (Mode == ListFilterMode.NoneOf)
-			{
-				needToFilter = isSelected;
-			}
-
-			if (needToFilter)
+			if (IsHiddenByMode(aggrSt))
 			{
 				// A hidden group also hides all its children.
 				clashData.SetIsFiltered(true);
@@ -161,8 +161,8 @@
 		{
 			// ClearSelection sits on the left of ||, so it always runs. The mode comparison only
 			// decides the result when the set was already empty.
-			var isDirty = ClearSelection() || Mode != ListFilterMode.Any;
-			Mode = ListFilterMode.Any;
+			var isDirty = ClearSelection() || Mode != defaultMode;
+			Mode = defaultMode;
 			return isDirty;
 		}
 	}
